The service log tests only ever record work as done today, and none of them reads a completion date back from the database. Work is often entered late, so an entry that lost its real date and took today's would go unnoticed, and so would a completed schedule whose log rows carry the wrong day. Let a test record an entry for a chosen day, with today still used when no day is given so existing callers are unaffected. Check that stored dates survive a fresh load, for entries and for completed schedules, on every row written.

The SaveEntry helper assigns DateTime.Today to COMPLETIONDATE, and its parameters offer no way to say anything else. Every service log entry made through it is therefore dated today. The vehicle, the item and the reading are all choices of the test, but the day is not, although the day the work was done is a basic fact of a service log.

The checks have the matching gap. After the fresh load in the expense test, the lines around the "Synthetic" note compare TOTALEXPENSE and NOTES but not the date. In the schedule completion test, the log rows are compared by count, by notes and by COMPLETIONODOMETERREADING, and again the date is passed over. Code that stamped the current day over whatever it was given would satisfy all of those lines.

The helper needs one more piece of input. I make it an optional last parameter, a nullable DateTime that falls back to DateTime.Today when it is null. A second helper for backdated entries would repeat the whole sequence of field assignments for the sake of one value, and the two could drift apart. A required parameter would force a change on callers that do not care about the date; the report view tests, for instance, call SaveEntry with four arguments and should go on getting an entry dated today.

A nullable type also suits the language better than a plain DateTime default. DateTime.Today is not a compile-time constant, so it cannot be the default itself, and using the minimum date to mean "today" would turn a real, if odd, value into a signal. With null, a call such as SaveEntry(log, vehicle, item, 1500f) still assigns today, while a call with 31 December 2023 as the fifth argument assigns exactly that day. Under the present lines that second entry cannot be expressed at all, and the row would carry today's date.

The new fact records three entries out of date order: 1 March 2024 at 1500, then 31 December 2023 at 1200, then 29 February 2024 at 1400. The order matters, because somebody catching up on paperwork does not enter it chronologically, and each new row is appended to a view that already holds the earlier ones. If a date leaked from one row to the next, three distinct dates would expose it. The leap day and the turn of the year are cheap to include and are the sort of date that suffers when a value passes through text on its way to storage.

Each date is checked twice. Straight after the save I compare the row the view is standing on, which catches the date being replaced while saving. Then a second SERVICELOGVIEW loads the vehicle afresh, and I pick each entry by its SERVICEID through Filter, so that the comparison does not depend on the order in which the load returns rows. Only the second check shows that the database holds the date. I compare COMPLETIONODOMETERREADING there as well, so that a date has to stay with its own reading and not merely turn up somewhere in the set.

I also assert that the vehicle odometer is 1500 after all three entries. The vehicle starts at 1000, the first entry raises it, and the two older entries have lower readings that should leave it alone. I deliberately give the highest reading to the latest date. What should happen when an older date comes with a higher reading is a separate question of policy, and this test should not settle it by accident.

The default deserves a check of its own, because the existing calls rely on it. In the expense test, one comparison of the loaded COMPLETIONDATE with DateTime.Today covers the case where no day is given. It could fail if the test ran across midnight, since the two reads of the clock would then differ. That window is very small, and the helper has to read the clock for the default anyway, so I accept it.

In the schedule completion test, the present lines look at NOTES and COMPLETIONODOMETERREADING only on the row that the load leaves current, although two rows are expected. Adding the date to that one row would leave the other unchecked. I move the two comparisons into a do-while loop that ends when MoveNext returns false, and add the date beside them. Both rows must then have the completion day, "Done" and 1800. A row stamped with today's date passes at present and would fail then. Nothing is loosened, since the row checked today is still among those visited.

The loop relies on the load leaving the first row current, as the present comparisons right after the row count already do. The odometer comparison that follows asks VEHICLE and not the log view, so it does not matter where the loop leaves that view. The comment at the top of the file lists what the facts check, and completion dates belong in that list.

@@ -1,9 +1,9 @@
 /*
  * Tests the service data classes directly, without forms. The helpers create service items, log
- * entries and expenses the way the presenters do. The facts check expense totals, odometer
- * updates, schedule status and schedule completion against a fresh database. SERVICELOGVIEW and
- * ServiceScheduleWithStatus raise static update events on save, which the tests count by
- * subscribing a handler and removing it before asserting.
+ * entries and expenses the way the presenters do. The facts check expense totals, completion
+ * dates, odometer updates, schedule status and schedule completion against a fresh database.
+ * SERVICELOGVIEW and ServiceScheduleWithStatus raise static update events on save, which the
+ * tests count by subscribing a handler and removing it before asserting.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +29,16 @@
         }
 
         // As the service history presenter saves an entry.
-        internal static int SaveEntry(SERVICELOGVIEW log, int vehicle, int item, float odometer)
+        internal static int SaveEntry(SERVICELOGVIEW log, int vehicle, int item, float odometer,
+            DateTime? date = null)
         {
             // Appends to a view that the caller has already loaded, so the view keeps its earlier
             // rows and stays on the new row afterwards. Both odometer fields get the same reading,
-            // and the returned SERVICEID is the one assigned by Save.
+            // and the returned SERVICEID is the one assigned by Save. Without a date the entry is
+            // completed today.
             log.AddNew();
             log.SERVICEITEM_ID = item;
-            log.COMPLETIONDATE = DateTime.Today;
+            log.COMPLETIONDATE = date ?? DateTime.Today;
             log.ODOMETERREADING = odometer;
             log.COMPLETIONODOMETERREADING = odometer;
             log.VEHICLE_ID = vehicle;
@@ -103,8 +105,47 @@
             loaded.Filter = "SERVICEID = " + first;
             Assert.Equal(25.0, loaded.TOTALEXPENSE);
             Assert.Equal("Synthetic", loaded.NOTES);
+            // The entry was saved without a date, so it is stored as completed today.
+            Assert.Equal(DateTime.Today, loaded.COMPLETIONDATE);
             loaded.Filter = "SERVICEID = " + second;
             Assert.Equal(0.0, loaded.TOTALEXPENSE);
+        }
+
+        [Fact]
+        public void BackdatedServiceLogEntriesKeepTheirOwnCompletionDate()
+        {
+            TestDatabase.Fresh();
+            int vehicle = VehicleTests.NewVehicle("T-1", 1000f).VEHICLEID;
+            int item = NewServiceItem("Oil change");
+            // Entered out of date order, as when old work is recorded late. The latest date has
+            // the highest reading.
+            var entries = new (DateTime date, float odometer)[]
+            {
+                (new DateTime(2024, 3, 1), 1500f),
+                (new DateTime(2023, 12, 31), 1200f),
+                (new DateTime(2024, 2, 29), 1400f),
+            };
+            SERVICELOGVIEW log = new SERVICELOGVIEW();
+            log.LoadByVehicleID(vehicle);
+            var ids = new List<int>();
+            foreach (var entry in entries)
+            {
+                ids.Add(SaveEntry(log, vehicle, item, entry.odometer, entry.date));
+                Assert.Equal(entry.date, log.COMPLETIONDATE);
+            }
+            // The older entries read lower, so the vehicle stays at the first entry's 1500.
+            Assert.Equal(1500f, VEHICLE.GetCurrentOdometer(vehicle));
+
+            // A fresh load proves that each date is stored with its own entry.
+            SERVICELOGVIEW loaded = new SERVICELOGVIEW();
+            Assert.True(loaded.LoadByVehicleID(vehicle));
+            Assert.Equal(entries.Length, loaded.RowCount);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                loaded.Filter = "SERVICEID = " + ids[i];
+                Assert.Equal(entries[i].date, loaded.COMPLETIONDATE);
+                Assert.Equal(entries[i].odometer, loaded.COMPLETIONODOMETERREADING);
+            }
         }
 
         [Fact]
@@ -204,8 +245,14 @@
             // One log row is written for each completed schedule, and the vehicle odometer rises
             // from 1000 to the completion reading of 1800.
             Assert.Equal(2, log.RowCount);
-            Assert.Equal("Done", log.NOTES);
-            Assert.Equal(1800f, log.COMPLETIONODOMETERREADING);
+            // Every row carries the completion day passed to Complete, not the day of the test run.
+            do
+            {
+                Assert.Equal(day, log.COMPLETIONDATE);
+                Assert.Equal("Done", log.NOTES);
+                Assert.Equal(1800f, log.COMPLETIONODOMETERREADING);
+            }
+            while (log.MoveNext());
             Assert.Equal(1800f, VEHICLE.GetCurrentOdometer(vehicle));
             ServiceScheduleWithStatus status = new ServiceScheduleWithStatus();
             status.LoadByVehicleID(vehicle, false);
